The web login tests only ever try an active user with a right or wrong password. Nothing checks what happens to accounts the system should refuse. The seeded users always get Deleted 0 and IsStop 0, so a stopped user, a deleted user or a login id that does not exist could get a ticket without any test noticing.

The tests should seed a stopped user and a deleted user next to the existing ones. Both the app login and the iPad login should be shown to refuse them, and an unknown id, with the correct password. There should also be a positive check that seeded users built the same way log in normally. Every seeded row must still be cleaned up afterwards.

The fixture seeds two account sets and two users into the site's databases. The users are inserted with the literal values Deleted 0 and IsStop 0. The first user's id is Code, and the second is "X" plus the six random characters of Code, written out as 'X" + Code.Substring(1) + "' in the constructor, in Dispose and again in W2. The tests then probe /Login/GetLogin and /IPAD/Login. Every probe uses one of these two active users, and the only thing that varies is whether the password is right.

That leaves the two flag columns untested. They exist in the insert, so the login code probably filters on them, but nothing pins that down. If a stopped or deleted user could log in, no test would fail. The same holds for a login id with no row at all. W2 and W3 only show that a wrong password for an existing user is rejected, which is a different path from "this user is not allowed" or "this user does not exist".

My approach is to seed two more users on the same account set, Code. One has IsStop 1 and one has Deleted 1, and both get the password 'secret', the same one the plain user logs in with in W2. A refusal then cannot be blamed on the password. It has to come from the flag. For the unknown case I use an id built the same way but never inserted.

Writing 'S" + Code.Substring(1) + "' and friends four times over would be noisy, and the Dispose list has to match the insert exactly or rows leak between runs. So I give Site a small public method, Id(char prefix), that returns the prefix followed by Code.Substring(1). Code keeps its name and type, because other code may rely on it. Id('X') produces exactly the string the code builds today, so the second user's row, its password and the cookie-length comparison in W2 are unchanged. The doc comment on Code currently says "the second user's id is X plus the same six characters, so both ids are seven characters long". I rewrite it to say that the other users take their ids from Id and every id is still seven characters. The seven-character property still matters for W2, and now it holds for all four users.

Take Code = "W1a2b3c" as an example. Today the users are W1a2b3c and X1a2b3c. After the change the insert also adds S1a2b3c with Deleted 0 and IsStop 1, and D1a2b3c with Deleted 1 and IsStop 0, both with password 'secret'. Id('N') gives N1a2b3c, which is never inserted. Dispose today deletes LoginID IN ('W1a2b3c', 'X1a2b3c'). After the change it deletes LoginID IN ('W1a2b3c', 'X1a2b3c', 'S1a2b3c', 'D1a2b3c'), so cleanup covers every inserted user. The account-set delete is untouched, because no new account set is added.

The login URLs are currently spelled out inline in each test. The new cases need the same two URLs with only the user and password changing, so I add two private helpers to the test class, AppLogin and IpadLogin. Each takes a user and a password and fills in site.Code as the ztcode and, for the iPad route, ViewUrl=Report. W2 and W3 switch to them, and the strings they produce are character for character the ones those tests send today. For example, AppLogin(site.Code, "nope") yields /Login/GetLogin?zt=&ztcode=W1a2b3c&username=W1a2b3c&password=nope, which is exactly what W2 builds now. Keeping the FormsAuthen calls inline is fine, since they use a different route and parameter set.

The refusal cases go in two xUnit theories, one per route, each run with the prefixes 'S', 'D' and 'N'. InlineData takes a char constant, so the random Code never has to appear in attribute data. The data stays fixed, and the id is resolved through site.Id at run time.

For the app route the expectations mirror what W2 already asserts for a wrong password: the body contains "\"Code\":1" and Cookie returns the empty string. I also assert that the body does not contain the success text W2 looks for. That guards against a response that carries both a code and a success message.

For the iPad route the expectations mirror W3's wrong-password case: the Location header is "/" and no auth cookie is set. I also assert the status is Found. The header check would catch a missing redirect only with a null-reference failure, and an explicit status assertion gives a clearer message.

While in W3, I notice that its wrong-password request never checks its status code, though the right-password request does. Adding Assert.Equal(HttpStatusCode.Found, wrong.StatusCode) sharpens an existing case without loosening anything. It belongs to the same aim of pinning down exactly how a refused login looks.

A refusal test is only meaningful if users built through Id can log in at all. Otherwise a broken insert, say a typo in a column value, would make every new case pass for the wrong reason. W2 already logs in the X user, but it only compares cookie lengths and never checks that the login succeeded. I add a Fact, W8, that logs the X user in on both routes with its 90-character password. It expects "\"Code\":0" and a non-empty cookie from the app route, and Found with Location /IPAD/Report and a non-empty cookie from the iPad route. That gives a positive control built from the same Id scheme and the same account set as the refused users.

Some edge cases. All new users share the account set Code, so the ztcode lookup is identical for the accepted and refused cases, and only the user row differs. The ids stay seven characters, so the cookie-length assertion in W2 is unaffected. Because the ids share Code's random six characters, parallel fixtures or leftover rows from an aborted run are no more likely to clash than before. The 'N' id is deliberately absent from both the insert and the delete. The constructor comment gains a sentence naming the S and D users and why they share the password 'secret'.

I leave alone the version checks, the logout test, the polling loop and the process handling. None of them is involved in account refusal. W1 stays as it is, since the new users do not touch the account-set list it checks.

In effect, the tests afterwards pin down that each route refuses the stopped user S, the deleted user D and the unknown id N with the correct password: no cookie, and either Code 1 or a redirect to "/". They also pin down that the X user is fully accepted on both routes.

@@ -24,10 +24,20 @@
         public readonly HttpClient Client;
         /// <summary>
         /// Random per fixture, so the seeded rows don't clash with existing ones and Dispose
-        /// deletes only its own. The second user's id is X plus the same six characters, so both
-        /// ids are seven characters long.
+        /// deletes only its own. Code is also the first user's id; the other seeded users take
+        /// their ids from Id, so every id is seven characters long.
         /// </summary>
         public readonly string Code = "W" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// A login id made of the prefix followed by the six random characters of Code. X is the
+        /// user with the 90-character password, S the stopped user and D the deleted one; N is
+        /// never inserted and stands for an unknown user.
+        /// </summary>
+        public string Id(char prefix)
+        {
+            return prefix + Code.Substring(1);
+        }
 
         private static int FreePort()
         {
@@ -69,8 +79,10 @@
             }
             // The second account set has a non-empty Virtual and must not appear on the login
             // page. The second user's 90-character password is used in W2 to compare ticket sizes.
+            // The S user has IsStop set and the D user has Deleted set; both have the password
+            // secret, so W6 and W7 can tell a refused account from a wrong password.
             SiteSql("INSERT INTO Belrator_ZT (ZTCode, ZTName, EditionName, SqlDatatBase, State, Virtual) VALUES ('" + Code + "', '" + Code + "set', 'FZNetII64', 'Demo001', '0', ''), ('" + Code + "v', '" + Code + "virtual', 'FZNetII64', 'Demo001', '0', 'elsewhere')",
-                "INSERT INTO Belrator_User (LoginID, LoginName, PassWord, SysType, Deleted, IsStop) VALUES ('" + Code + "', '" + Code + "', 'secret', '1', 0, 0), ('X" + Code.Substring(1) + "', 'X" + Code.Substring(1) + "', '" + new string('p', 90) + "', '1', 0, 0)");
+                "INSERT INTO Belrator_User (LoginID, LoginName, PassWord, SysType, Deleted, IsStop) VALUES ('" + Code + "', '" + Code + "', 'secret', '1', 0, 0), ('" + Id('X') + "', '" + Id('X') + "', '" + new string('p', 90) + "', '1', 0, 0), ('" + Id('S') + "', '" + Id('S') + "', 'secret', '1', 0, 1), ('" + Id('D') + "', '" + Id('D') + "', 'secret', '1', 1, 0)");
         }
 
         /// <summary>Runs T-SQL on the site's system database and on its Demo001.</summary>
@@ -91,7 +103,7 @@
 
         public void Dispose()
         {
-            SiteSql("DELETE FROM Belrator_ZT WHERE ZTCode IN ('" + Code + "', '" + Code + "v')", "DELETE FROM Belrator_User WHERE LoginID IN ('" + Code + "', 'X" + Code.Substring(1) + "')");
+            SiteSql("DELETE FROM Belrator_ZT WHERE ZTCode IN ('" + Code + "', '" + Code + "v')", "DELETE FROM Belrator_User WHERE LoginID IN ('" + Code + "', '" + Id('X') + "', '" + Id('S') + "', '" + Id('D') + "')");
             // A negative pid after -- makes kill send SIGTERM to the whole process group created
             // by setsid; the script then gets up to 10 seconds to exit.
             Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
@@ -119,6 +131,18 @@
             return response.Headers.TryGetValues("Set-Cookie", out var values) ? string.Join("\n", values.Where(v => v.StartsWith(".MONOAUTH") || v.StartsWith(".ASPXAUTH"))) : "";
         }
 
+        /// <summary>The app login for a user of the fixture's plain account set.</summary>
+        private HttpResponseMessage AppLogin(string user, string password)
+        {
+            return site.Get("/Login/GetLogin?zt=&ztcode=" + site.Code + "&username=" + user + "&password=" + password);
+        }
+
+        /// <summary>The iPad login for a user of the fixture's plain account set, asking for Report.</summary>
+        private HttpResponseMessage IpadLogin(string user, string password)
+        {
+            return site.Get("/IPAD/Login?ZtCode=" + site.Code + "&LoginName=" + user + "&PassWord=" + password + "&ViewUrl=Report");
+        }
+
         [Fact]
         public void W1_login_page_shows_version_and_only_the_plain_account_sets()
         {
@@ -133,15 +157,15 @@
         [Fact]
         public void W2_app_login_answers_code_0_with_a_cookie_and_code_1_for_a_wrong_password()
         {
-            HttpResponseMessage right = site.Get("/Login/GetLogin?zt=&ztcode=" + site.Code + "&username=" + site.Code + "&password=secret");
+            HttpResponseMessage right = AppLogin(site.Code, "secret");
             Assert.Contains("\"Code\":0", right.Content.ReadAsStringAsync().Result);
             Assert.Contains("登录成功", right.Content.ReadAsStringAsync().Result);
             Assert.NotEqual("", Cookie(right));
-            HttpResponseMessage wrong = site.Get("/Login/GetLogin?zt=&ztcode=" + site.Code + "&username=" + site.Code + "&password=nope");
+            HttpResponseMessage wrong = AppLogin(site.Code, "nope");
             Assert.Contains("\"Code\":1", wrong.Content.ReadAsStringAsync().Result);
             Assert.Equal("", Cookie(wrong));
             // the ticket holds no password: a 90-character one makes it no longer than "secret" does
-            HttpResponseMessage longer = site.Get("/Login/GetLogin?zt=&ztcode=" + site.Code + "&username=X" + site.Code.Substring(1) + "&password=" + new string('p', 90));
+            HttpResponseMessage longer = AppLogin(site.Id('X'), new string('p', 90));
             // Both login ids are seven characters, so the password is the only input whose size
             // differs.
             Assert.Equal(Cookie(right).Length, Cookie(longer).Length);
@@ -152,13 +176,14 @@
         [Fact]
         public void W3_ipad_login_redirects_to_the_view_or_back_to_the_login_page()
         {
-            HttpResponseMessage right = site.Get("/IPAD/Login?ZtCode=" + site.Code + "&LoginName=" + site.Code + "&PassWord=secret&ViewUrl=Report");
+            HttpResponseMessage right = IpadLogin(site.Code, "secret");
             Assert.Equal(HttpStatusCode.Found, right.StatusCode);
             // After a successful login, ViewUrl is appended to /IPAD/ to form the redirect target.
             Assert.Equal("/IPAD/Report", right.Headers.Location.OriginalString);
             Assert.NotEqual("", Cookie(right));
-            HttpResponseMessage wrong = site.Get("/IPAD/Login?ZtCode=" + site.Code + "&LoginName=" + site.Code + "&PassWord=x&ViewUrl=Report");
+            HttpResponseMessage wrong = IpadLogin(site.Code, "x");
             // A wrong password redirects back to the login page without a cookie.
+            Assert.Equal(HttpStatusCode.Found, wrong.StatusCode);
             Assert.Equal("/", wrong.Headers.Location.OriginalString);
             Assert.Equal("", Cookie(wrong));
             Assert.Equal("", Cookie(site.Get("/IPAD/FormsAuthen?id=" + site.Code + "&name=" + site.Code + "&editionName=FZNetII64&dBName=Demo001&ztcode=" + site.Code + "&pwd=&systype=1")));
@@ -180,5 +205,48 @@
             // carry expires=.
             Assert.Contains("expires=", Cookie(response).Split('\n').Last());
         }
+
+        [Theory]
+        [InlineData('S')]
+        [InlineData('D')]
+        [InlineData('N')]
+        public void W6_app_login_refuses_stopped_deleted_and_unknown_users(char prefix)
+        {
+            // S is stopped, D is deleted and N was never inserted; all three are tried with the
+            // password secret, which the plain user logs in with in W2.
+            HttpResponseMessage response = AppLogin(site.Id(prefix), "secret");
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.Contains("\"Code\":1", body);
+            Assert.DoesNotContain("登录成功", body);
+            Assert.Equal("", Cookie(response));
+        }
+
+        [Theory]
+        [InlineData('S')]
+        [InlineData('D')]
+        [InlineData('N')]
+        public void W7_ipad_login_sends_stopped_deleted_and_unknown_users_back_to_the_login_page(char prefix)
+        {
+            // Refused accounts are treated like a wrong password in W3: back to the login page,
+            // with no auth cookie.
+            HttpResponseMessage response = IpadLogin(site.Id(prefix), "secret");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("/", response.Headers.Location.OriginalString);
+            Assert.Equal("", Cookie(response));
+        }
+
+        [Fact]
+        public void W8_a_user_seeded_through_Id_logs_in_on_both_routes()
+        {
+            // The X user is built the same way as the refused S and D users, so its success shows
+            // that W6 and W7 fail on the account flags and not on the seeding.
+            HttpResponseMessage app = AppLogin(site.Id('X'), new string('p', 90));
+            Assert.Contains("\"Code\":0", app.Content.ReadAsStringAsync().Result);
+            Assert.NotEqual("", Cookie(app));
+            HttpResponseMessage ipad = IpadLogin(site.Id('X'), new string('p', 90));
+            Assert.Equal(HttpStatusCode.Found, ipad.StatusCode);
+            Assert.Equal("/IPAD/Report", ipad.Headers.Location.OriginalString);
+            Assert.NotEqual("", Cookie(ipad));
+        }
     }
 }
